The K24 service tests spell out the same facts of the test data over and over: the login and password, the matched profile id, the invoice address of the local server and the Documents/k24wapro folder under the temporary home. They appear as literals in the setup helpers and again in individual assertions, so changing the test data or a port means finding each copy, and a missed one makes a test check the wrong thing. Each of these values should be stated once and used by every test, with every existing assertion kept as strict as it is now.

The fixture copies the data file into a temporary home and starts the K24 stand-in over it. The tests then talk to that server through a handful of values that belong to the data file and the stand-in. Today those values are repeated as string literals. The login and password appear in the Authorize call in Integrate(), and the login appears again in the refused-login test with a wrong password. "p-1001" appears in the profile assertion of the K2 test, three times in the K4 test, and once in the refused-pat test. "http://localhost:8080" is in Service() and again, on its own, in the refused-pat check. The path Path.Combine(home, "Documents", "k24wapro", ...) is written out in full in both the K2 and the K4 test.

The cost shows when the data changes. If the matched profile in the data file were renamed, K2 would fail at once, but the refused-pat check would still send "p-1001". That check would then test an unknown profile together with an unknown pat, and it would pass for a weaker reason than the one its comment gives. The invoice URL has the same problem. Service() and the refused check have to agree on port 8080, because the refused check is supposed to reach the same endpoint that K4 reaches through controller.calviTroServerService.invoiceUrl. Nothing in the file ties the two literals together.

I want one named constant per fact: Login, Password, ProfileId and InvoiceUrl, declared next to the fixture fields. I also want a small instance helper, K24WaproPath, that takes the trailing path parts and prefixes them with home, "Documents" and "k24wapro". It is an instance member because home is an instance field that differs for each test. It builds the path with Path.Combine over the concatenated array, using the System.Linq import the file already has, so the result is the same string the inline Path.Combine calls produce today.

I keep the constant set small on purpose. The wrong password "zle-haslo", the bad token "zly-token" and the two NIPs each appear once, and the unknown profile "p-9999" appears only in the one assertion that uses it, twice on that line. A name for them would add indirection and remove at most one repetition. The other two URLs in Service() also appear only there. The 8080 address is the only one the tests need a second time, and I call it InvoiceUrl because the K4 test passes the service's invoiceUrl to WaproK24Service where the refused check passes this literal. That points to 8080 being the invoice endpoint, probably, and the constant's comment says what both users of it rely on.

Another option is to read the profile id back from the matched entry instead of repeating it. For example, K4 could use controller.matchedList[0].profileId for the export. I reject that, because it would loosen the tests. K2 checks matched.profileId against an independent expected value, and the export check should keep asserting a fixed name rather than whatever the matching produced. A constant keeps the expected value independent of the code under test.

These are the places that change. The fixture fields gain the constants and the helper. Service() passes InvoiceUrl as its second argument. Integrate() authorizes with Login and Password, and its comment names ProfileId instead of the literal. K2 compares matched.profileId with ProfileId and reads the config through K24WaproPath("config.xml"). K4 builds WaproK24Service and calls exportToWapro with ProfileId, lists files in K24WaproPath("wymiana", "eksport"), and expects the name to end with "-eksport-" + ProfileId + ".xml". The refused test uses Login for the wrong-password attempt and InvoiceUrl with ProfileId for the bad-pat call. Its comments stay true because they describe the behaviour and not the literals.

To check equivalence with concrete values: today K2 reads File.ReadAllText(Path.Combine(home, "Documents", "k24wapro", "config.xml")). With the helper it reads Path.Combine(new[] { home, "Documents", "k24wapro", "config.xml" }), which is the same path. In K4 the old suffix is "-eksport-p-1001.xml". The new expression "-eksport-" + ProfileId + ".xml" folds at compile time into exactly that string, since all three parts are constants. The refused-pat call still constructs WaproK24Service("http://localhost:8080", "zly-token", "p-1001") and gets the same response from the server.

A few edge cases. The helper uses params, so a call with a single part such as "config.xml" works and so does one with two parts. Path.Combine with an array keeps using the platform separator, as before. The constants are const strings in a public class, but they are not public, so they add nothing to the class's surface that other code could come to depend on. The Dispose order, the USERPROFILE handling and the use of a fresh service for each Service() call are untouched, so the refused-bearer check still starts without a login.

No assertion is dropped or weakened. Every Assert.Equal, Contains, EndsWith, Single and Throws keeps its target and its expected value, and only the way the expected value is spelled changes. The waprodb connection-string assertion stays literal, because it checks the exact text the adapter's arguments produce and is clearer when written out.

What the tests pin down stays the same. Login and clients, matching to the one profile, a non-empty token present in the written config, the export file under wymiana/eksport holding the payment method, an exception naming "p-9999", and refusal of a wrong password, of a bearer-less client fetch and of an unknown pat. From now on, changing the profile or port in the data or the stand-in means changing one line here.

@@ -22,6 +22,21 @@
     readonly string oldProfile = Environment.GetEnvironmentVariable("USERPROFILE");
     readonly K24Services.K24Server server;
 
+    // The login the data file knows, and the profile whose NIP Integrate() matches; the tests
+    // below name them only through these.
+    const string Login = "biuro@example.pl";
+    const string Password = "haslo123";
+    const string ProfileId = "p-1001";
+    // The invoice address of the stand-in: Service() passes it, and the refused-pat check calls
+    // it directly, so both reach the same endpoint.
+    const string InvoiceUrl = "http://localhost:8080";
+
+    /// <summary>
+    /// A path under Documents/k24wapro in the temporary home, where the config and the exchange
+    /// files are written.
+    /// </summary>
+    string K24WaproPath(params string[] parts) => Path.Combine(new[] { home, "Documents", "k24wapro" }.Concat(parts).ToArray());
+
     public K24ServiceTests()
     {
         Directory.CreateDirectory(home);
@@ -45,7 +60,7 @@
     /// A new service for each call, so each starts without a login; the refused-bearer check below
     /// relies on that.
     /// </summary>
-    static CalviTroServerService Service() => new CalviTroServerService("http://localhost:9100", "http://localhost:8080", "http://localhost:9700");
+    static CalviTroServerService Service() => new CalviTroServerService("http://localhost:9100", InvoiceUrl, "http://localhost:9700");
 
     // the K3 sequence as RunInvitationSequence runs it after the database connection and the K24 login
     WaproIntegratorController Integrate()
@@ -53,9 +68,9 @@
         // The adapter is only constructed, never connected; its server, database and user name end
         // up in the waprodb entry checked in the first test.
         var controller = new WaproIntegratorController { calviTroServerService = Service(), adapter = new WaproSqlAdapter("127.0.0.1", "WAPRO_BIURO", "sa", "haslo") };
-        Assert.True(controller.calviTroServerService.Authorize("biuro@example.pl", "haslo123"));
+        Assert.True(controller.calviTroServerService.Authorize(Login, Password));
         controller.k24Clients = controller.calviTroServerService.GetK24Clients();
-        // 5250001233 matches a K24 client of this login (profile p-1001); 1111111111 matches none.
+        // 5250001233 matches a K24 client of this login (ProfileId); 1111111111 matches none.
         controller.matchERPK24Companies(new List<K24Person> { new K24Person { NIP = "5250001233", name = "Piekarnia", erpId = "7" }, new K24Person { NIP = "1111111111", name = "Obca", erpId = "8" } });
         // The returned list replaces matchedList; each entry carries its fetched token in eat.
         controller.matchedList = controller.calviTroServerService.fetchTokensForProfileIds(controller.matchedList);
@@ -70,9 +85,9 @@
         // The data file holds two K24 clients for this login.
         Assert.Equal(2, controller.k24Clients.Count);
         var matched = Assert.Single(controller.matchedList);
-        Assert.Equal("p-1001", matched.profileId);
+        Assert.Equal(ProfileId, matched.profileId);
         Assert.False(string.IsNullOrEmpty(matched.eat));
-        string config = File.ReadAllText(Path.Combine(home, "Documents", "k24wapro", "config.xml"));
+        string config = File.ReadAllText(K24WaproPath("config.xml"));
         Assert.Contains(matched.eat, config);
         // The connection string written lists server, database and user; the password given to the
         // adapter does not appear in it.
@@ -85,14 +100,14 @@
         var controller = Integrate();
         // Uses the matched profile's token as pat; the dictionary is serialised to JSON and any
         // non-success status throws.
-        new WaproK24Service(controller.calviTroServerService.invoiceUrl, controller.matchedList[0].eat, "p-1001")
+        new WaproK24Service(controller.calviTroServerService.invoiceUrl, controller.matchedList[0].eat, ProfileId)
             .SendWaproDataToK24(new Dictionary<string, object> { ["paymentMethods"] = new List<K24PaymentMethod> { new K24PaymentMethod { externalId = "1", title = "gotówka", type = "cash" } } });
 
         // The export is saved under Documents/k24wapro/wymiana/eksport with a name ending in
         // -eksport-p-1001.xml and holds the payment method sent just before.
-        controller.exportToWapro("p-1001");
-        string file = Directory.GetFiles(Path.Combine(home, "Documents", "k24wapro", "wymiana", "eksport")).Single();
-        Assert.EndsWith("-eksport-p-1001.xml", file);
+        controller.exportToWapro(ProfileId);
+        string file = Directory.GetFiles(K24WaproPath("wymiana", "eksport")).Single();
+        Assert.EndsWith("-eksport-" + ProfileId + ".xml", file);
         Assert.Contains("gotówka", File.ReadAllText(file));
 
         // An unknown profile throws, and the message names the profile id.
@@ -103,10 +118,10 @@
     public void RefusedLoginBearerAndPat()
     {
         // A wrong password returns false instead of throwing.
-        Assert.False(Service().Authorize("biuro@example.pl", "zle-haslo"));
+        Assert.False(Service().Authorize(Login, "zle-haslo"));
         Assert.Throws<Exception>(() => Service().GetK24Clients());
         // An empty payload with an unknown pat is refused, which SendWaproDataToK24 turns into an
         // exception.
-        Assert.Throws<Exception>(() => new WaproK24Service("http://localhost:8080", "zly-token", "p-1001").SendWaproDataToK24(new Dictionary<string, object>()));
+        Assert.Throws<Exception>(() => new WaproK24Service(InvoiceUrl, "zly-token", ProfileId).SendWaproDataToK24(new Dictionary<string, object>()));
     }
 }
